A district row can only look selected or unselected. The page that picks districts refuses a further pick once enough are chosen, yet the rows it would refuse look exactly like the ones it would accept, so the user finds out only by tapping.

Let a page mark a row as currently unavailable. An unselected row marked this way should look visibly muted, and bindings should be able to tell whether tapping it can do anything. A selected row keeps its look and can still be deselected. Rows start out available, so existing pages behave as today, and bound rows repaint when the mark changes.

The row has one piece of state that affects its appearance, the selection flag. TextColor returns the UIFactory color when IsSelected is true and #333333 otherwise, and BackColor ends in white for everything that is not selected. That gives two looks, and "not selected" has to cover both a row the user may pick and a row the user may not pick right now.

The second case is real in this program. The page that chooses districts checks whether num has reached 6 and the tapped row is unselected before it flips IsSelected. So a refused row exists as a concept, but only inside the tap handling. The row object has nowhere to hold it, and a bound template has nothing to read.

The need is therefore a second flag on the row, independent of selection, feeding the same two computed colors. I call it IsAvailable and let it start as true. With that default, a page that creates rows with only an ID and a name gets #333333 on white for an unselected row, and the UIFactory color for the text of a selected one, just as it does now.

I consider replacing the boolean with a single state value holding selected, unselected and unavailable. It reads nicely for the colors, but it loses information: a row that is selected while the page is at its limit is both things at once, and when it is deselected it has to fall into the unavailable look without anyone telling it again. Two flags express that directly, and IsSelected keeps its meaning for the callers that read and write it.

Selection has to win over availability in the colors. A selected row at the limit is the very row the user needs to tap to free a place, so muting it would send the wrong signal. Both getters test IsSelected first and look at IsAvailable only afterwards. The muted look is #bbbbbb text on #fafafa, paler than the normal text and lighter than the grey that marks a selected row, so the three looks stay apart.

The same precedence answers whether a tap can do anything: it can if the row is selected or available. I expose that as CanToggle so a template can bind to it, and so that the page can later ask the row instead of repeating the condition. It has no setter and no stored value, which means it cannot drift away from the two flags it depends on.

Should the IsSelected setter refuse true on an unavailable row? I decide against it. The page also sets IsSelected to true directly, probably to restore earlier choices, and a setter that silently ignores the value would make the result depend on the order in which the flags are assigned. The row shows its state; the page owns the rule and its limit. For the same reason the number six does not belong in this class.

Notification needs the most care, since computed properties repaint only if someone announces them. The selection setter already raises TextColor and BackColor before IsSelected. Availability needs the same pair, so I move the two calls into one small private method used by both setters. The order for a selection change stays as it is: text color, background color, then the flag. On an available row no further event appears, because CanToggle is true before and after.

On an unavailable row, selecting moves CanToggle from false to true and deselecting moves it back, so there the selection setter also announces CanToggle. In the other direction, changing availability on a selected row alters neither the colors nor CanToggle, so only IsAvailable itself is raised. On an unselected row all four names go out. This follows the habit of the class, where an event means that something actually changed. Each flag is stored before any event is raised, so a handler that reads a color or CanToggle sees the new state.

Take an unselected row that the page would refuse. Under the present code its colors are #333333 on white, the same as any other unselected row. Under the new code, setting IsAvailable to false raises TextColor, BackColor, CanToggle and IsAvailable, and the row reads #bbbbbb on #fafafa with CanToggle false. Setting it to false a second time returns early and raises nothing. Setting it back to true restores #333333 on white.

Now take a selected row while the page is at its limit. Marking it unavailable raises only IsAvailable; the text stays in the UIFactory color and CanToggle stays true. When the user deselects it, the setter raises TextColor, BackColor, CanToggle and IsSelected, and the row is muted until the page marks it available again. That brief state is correct as far as the row knows, and the page should refresh availability on its rows right after the count changes. The page does not do this yet, so wiring it up is a separate step; until then nothing looks different on screen.

Tests should pin down the four combinations of the two flags, checking both colors and CanToggle for each, and that a fresh row is available. They should also record the sequence of property names for a selection change on an available row, since that must match today's three names in today's order, and for availability changes on a selected and on an unselected row. The opening comment speaks of colors that depend on one flag, which stops being true, so it has to describe both flags and say that the page decides when a row is unavailable.

@@ -1,9 +1,10 @@
 /*
- * Holds one selectable district row for a data-bound list: an ID, a name and a selection flag,
- * with text and background colors computed from that flag. Each setter compares the new value with
- * the stored one and returns early on a match, so PropertyChanged fires only on a real change. The
- * two colors have no backing fields, so setting IsSelected also raises change events for them,
- * which is what lets a bound row repaint when its selection is toggled.
+ * Holds one selectable district row for a data-bound list: an ID, a name, a selection flag and an
+ * availability flag, with text and background colors computed from the two flags. Each setter
+ * compares the new value with the stored one and returns early on a match, so PropertyChanged fires
+ * only on a real change. The colors and CanToggle have no backing fields, so the two flag setters
+ * also raise change events for them, which is what lets a bound row repaint when it is selected or
+ * becomes unavailable. The row only shows its state: the page decides when a row is unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class DistrictItem : INotifyPropertyChanged
     {
+        // Colors of an unselected row that cannot be picked at the moment.
+        static readonly Color UnavailableTextColor = Color.FromHex("#bbbbbb");
+        static readonly Color UnavailableBackColor = Color.FromHex("#fafafa");
+
         int districtId;
         public int DistrictID
         {
@@ -54,11 +59,15 @@
         {
             get
             {
-                // Selected rows take their text color from UIFactory; other rows fall back to a
-                // fixed hex color.
+                // Selected rows take their text color from UIFactory, available or not. Unselected
+                // rows are muted while unavailable and otherwise fall back to a fixed hex color.
                 if (IsSelected)
                 {
                     return UIFactory.COLOR_PRIMARY_FONTSIZE;
+                }
+                if (!IsAvailable)
+                {
+                    return UnavailableTextColor;
                 }
                 return Color.FromHex("#333333");
             }
@@ -72,7 +81,44 @@
                 {
                     return Color.FromHex("#eeeeee");
                 }
+                if (!IsAvailable)
+                {
+                    return UnavailableBackColor;
+                }
                 return Color.White;
+            }
+        }
+
+        bool isAvailable = true;
+        public bool IsAvailable
+        {
+            get
+            {
+                return isAvailable;
+            }
+            set
+            {
+                if (isAvailable == value)
+                    return;
+
+                isAvailable = value;
+                // A selected row keeps its colors and can be toggled either way, so only an
+                // unselected row has more to announce than the flag itself.
+                if (!IsSelected)
+                {
+                    OnColorsChanged();
+                    OnPropertyChanged("CanToggle");
+                }
+                OnPropertyChanged("IsAvailable");
+            }
+        }
+
+        // A selected row can always be deselected, even while it is unavailable.
+        public bool CanToggle
+        {
+            get
+            {
+                return IsSelected || IsAvailable;
             }
         }
 
@@ -88,13 +134,22 @@
                 if (IsSelectedNow == value)
                     return;
                 IsSelectedNow = value;
-                OnPropertyChanged("TextColor");
-                OnPropertyChanged("BackColor");
+                OnColorsChanged();
+                // On an available row CanToggle is true before and after the change.
+                if (!IsAvailable)
+                    OnPropertyChanged("CanToggle");
                 OnPropertyChanged("IsSelected");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnColorsChanged()
+        {
+            OnPropertyChanged("TextColor");
+            OnPropertyChanged("BackColor");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
